When a profile photo, skill or wheel ride statistics request fails, the log is close to useless. An error status from the server leaves no trace at all, and a request that throws leaves only an exception type, with no hint of which operation it was or what lay underneath. A cancelled photo upload looks just like a timeout. Make the log say which call failed and, for error statuses, which status came back. Show the underlying exception types, and record the caller's own cancellation as information, not a warning. Results returned to callers must not change, and server texts and exception messages must stay out of the log.

PhotosCall, SkillCall and WheelStatsCall share one shape: check the auth header, send, then fold the response into an ApiResult. Only the catch at the end writes to the log, and it writes just e.GetType().Name after a fixed phrase. The branch for a non-success status builds a result and returns it silently. So the two ways a request can go wrong are covered unevenly: one leaves a vague line, the other leaves nothing.

The silent branch is the bigger gap. Suppose SaveSkillAsync gets a 500 with an empty body. Today the caller receives "Сервер ответил 500" with status 500, and the log under SKILL stays empty, so whether anyone learns of it depends on what the caller does with the result. With the new lines the caller receives exactly the same result, and the log also gets a warning reading "SaveSkillAsync: сервер отказал (500)". I write that line before SafeReadError runs, so the status is on record even if reading the error body goes wrong.

The catch has a different problem: the type name alone merges unlike causes. If a wheel statistics upload times out inside HttpClient, the exception is normally a TaskCanceledException, and today's line under RIDES is "запрос не прошёл: TaskCanceledException". If the caller cancels its own token, the same text can appear. Under the new lines the timeout gives a warning that starts with "UploadWheelRideStatsAsync: запрос не прошёл: TaskCanceledException < TimeoutException", possibly with further inner types, while the caller's cancellation gives the information line "UploadWheelRideStatsAsync: запрос отменён". Walking InnerException also helps with HttpRequestException, whose inner type tends to tell a socket failure from a TLS one.

For the operation name I use CallerMemberName on a trailing optional parameter of each wrapper. The wrappers are invoked directly in the body of the public methods, not from inside the lambdas, so the compiler fills in SaveSkillAsync and its like, and no call has to pass a string. Taking the name from the request address is tempting, but in the catch there is no response to read it from, and addresses may carry identifiers. Logging inside the shared HTTP handler would cover every request in the app, which is far wider and probably much noisier than these three groups need.

The two log lines live in small helpers, NoteCallRejected and NoteCallThrew, because three copies of the inner-exception loop would soon drift apart. I leave the wrappers themselves separate. They differ on purpose: PhotosCall always requires the header and has its own 503 text, SkillCall has the bool shortcut, and WheelStatsCall carries a token. Folding them together would put behaviour at risk for the sake of a logging change.

What stays out of the log matters as well. Exception messages can include the server address, and error bodies can echo something the user sent, so neither is written; only type names, the status number and the method name are. The early return for a missing sign-in also stays unlogged. Nothing is sent in that case, and a background sync on a signed-out device could repeat it endlessly. As a side benefit, a 401 in the log under these tags means the server really answered 401.

Cancellation needs a precise condition. It counts as the caller's only when the exception is an OperationCanceledException and the token is actually triggered. SkillCall has no token, so the helper's default one never reports cancellation, and a timeout there remains a warning. The returned result is still null message, status 0 and true in every one of these cases. The summary on PhotosCall says cancellation is logged by exception type name only, which stops being true, so it is reworded.

A test should pin both sides with a stub handler: an error status yields one warning holding the method name and number, with an unchanged ApiResult; a timeout yields a warning listing the inner type; a cancelled token yields an information line and no warning. A response with a success status but malformed JSON is worth a case too, since it lands in the catch and should name JsonException. I would also check that no logged line contains the exception message or the response body.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -121,21 +122,22 @@
     /// <summary>
     /// Without an auth header it returns status 401 and a localized message, and does not send. A
     /// 503 gets a fixed localized message in place of the server body. Cancellation through ct also
-    /// lands in the catch and yields the retry-style result, logged by exception type name only.
-    /// </summary>
-    private async Task<ApiResult<T>> PhotosCall<T>(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct)
+    /// lands in the catch and yields the retry-style result, but is logged as a cancellation.
+    /// </summary>
+    private async Task<ApiResult<T>> PhotosCall<T>(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct, [CallerMemberName] string op = "")
     {
         try
         {
             if (!await EnsureAuthHeader()) return new ApiResult<T>(default, L.T("apicl.not_in_account"), false, 401);
             using var resp = await send(ct);
             if (resp.IsSuccessStatusCode) return new ApiResult<T>(await resp.Content.ReadFromJsonAsync<T>(ct), null, false, 0);
+            NoteCallRejected("PHOTOS", op, resp);
             string message = resp.StatusCode == HttpStatusCode.ServiceUnavailable
                 ? L.T("profile.photos.err_unavailable")
                 : await SafeReadError(resp);
             return new ApiResult<T>(default, message, false, (int)resp.StatusCode);
         }
-        catch (Exception e) { AppLog.Warn("PHOTOS", $"запрос не прошёл: {e.GetType().Name}"); return new ApiResult<T>(default, null, true, 0); }
+        catch (Exception e) { NoteCallThrew("PHOTOS", op, e, ct); return new ApiResult<T>(default, null, true, 0); }
     }
 
     /// <summary>
@@ -164,7 +166,7 @@
     /// sent anyway. An empty error body is replaced by text carrying the status code, so a 500 with
     /// no body gives "Сервер ответил 500".
     /// </summary>
-    private async Task<ApiResult<T>> SkillCall<T>(bool needAuth, Func<Task<HttpResponseMessage>> send)
+    private async Task<ApiResult<T>> SkillCall<T>(bool needAuth, Func<Task<HttpResponseMessage>> send, [CallerMemberName] string op = "")
     {
         try
         {
@@ -177,10 +179,11 @@
                 if (typeof(T) == typeof(bool)) return new ApiResult<T>((T)(object)true, null, false, 0);
                 return new ApiResult<T>(await resp.Content.ReadFromJsonAsync<T>(), null, false, 0);
             }
+            NoteCallRejected("SKILL", op, resp);
             var body = await SafeReadError(resp);
             return new ApiResult<T>(default, string.IsNullOrWhiteSpace(body) ? $"Сервер ответил {(int)resp.StatusCode}" : body, false, (int)resp.StatusCode);
         }
-        catch (Exception e) { AppLog.Warn("SKILL", $"запрос не прошёл: {e.GetType().Name}"); return new ApiResult<T>(default, null, true, 0); }
+        catch (Exception e) { NoteCallThrew("SKILL", op, e); return new ApiResult<T>(default, null, true, 0); }
     }
 
     public Task<ApiResult<SkillUploadResult>> SaveSkillAsync(SkillUpload up) =>
@@ -196,17 +199,43 @@
     /// Same flow as SkillCall but passes the cancellation token through and has no bool shortcut;
     /// failures are logged under RIDES.
     /// </summary>
-    private async Task<ApiResult<T>> WheelStatsCall<T>(bool needAuth, Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct)
+    private async Task<ApiResult<T>> WheelStatsCall<T>(bool needAuth, Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken ct, [CallerMemberName] string op = "")
     {
         try
         {
             if (!await EnsureAuthHeader() && needAuth) return new ApiResult<T>(default, "Нужен вход", false, 401);
             using var resp = await send(ct);
             if (resp.IsSuccessStatusCode) return new ApiResult<T>(await resp.Content.ReadFromJsonAsync<T>(ct), null, false, 0);
+            NoteCallRejected("RIDES", op, resp);
             var body = await SafeReadError(resp);
             return new ApiResult<T>(default, string.IsNullOrWhiteSpace(body) ? $"Сервер ответил {(int)resp.StatusCode}" : body, false, (int)resp.StatusCode);
         }
-        catch (Exception e) { AppLog.Warn("RIDES", $"запрос не прошёл: {e.GetType().Name}"); return new ApiResult<T>(default, null, true, 0); }
+        catch (Exception e) { NoteCallThrew("RIDES", op, e, ct); return new ApiResult<T>(default, null, true, 0); }
+    }
+
+    /// <summary>
+    /// Logs a call that the server answered with an error status. The body is not logged, since it
+    /// can echo user input.
+    /// </summary>
+    private static void NoteCallRejected(string tag, string op, HttpResponseMessage resp) =>
+        AppLog.Warn(tag, $"{op}: сервер отказал ({(int)resp.StatusCode})");
+
+    /// <summary>
+    /// Logs a call that threw, with the type names of the exception and everything inside it.
+    /// Messages are left out because they can contain the server address. A cancellation asked for
+    /// through ct is not a failure and goes to Info; a timeout leaves ct untouched and stays a Warn.
+    /// </summary>
+    private static void NoteCallThrew(string tag, string op, Exception e, CancellationToken ct = default)
+    {
+        if (e is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            AppLog.Info(tag, $"{op}: запрос отменён");
+            return;
+        }
+        string types = e.GetType().Name;
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            types += " < " + inner.GetType().Name;
+        AppLog.Warn(tag, $"{op}: запрос не прошёл: {types}");
     }
 
     public Task<ApiResult<WheelRideStatsBatchResponse>> UploadWheelRideStatsAsync(WheelRideStatsBatchRequest req, CancellationToken ct = default) =>
